The first text cached for a log ID is kept forever. If a log is stored while it is still growing, or a store breaks off half way, every later store for that ID is ignored, and the user keeps opening an outdated or cut-off log.

Storing should bring the cached log up to date whenever the new text differs, and a failed store must never leave a partial log in place of a good one. An empty text must not wipe out a log already cached, and storing identical text should leave the file alone. Errors stay handled as they are now.

StoreLogFile decides whether to write with a single question: does a file for this ID exist yet? If it does, the whole body is skipped and the text passed in is dropped without a word. The comment above the check says so openly, so this is a deliberate rule, but it is only right when the text for an ID never changes and every write succeeds. Neither is guaranteed by anything in the method.

The first failure is staleness. Suppose ID 42 is stored with the text "Started", and later with "Started, finished". Under the present lines the first call creates 42.txt and the second finds it and writes nothing, so the file still says "Started". The TaskHistory control stores a log and then opens it under the same name, so the user would be shown the old text even though the newer one had just been handed over.

The second failure is worse, because it comes from an error that should be temporary. The file is created directly under its final name and then filled. If the write or the flush throws, for instance on a full disk, the handler takes the exception, the stream is closed, and whatever reached the disk stays there as 42.txt. From then on the existence check treats that fragment as a good cached log, and no later store repairs it.

Simply dropping the existence check and always writing over 42.txt would cure staleness but make the second problem broader, since a failed write could then ruin a log that had been complete. I therefore want two things together: a check that compares content, and a write that only touches the final name once the text is complete. The text goes to a sibling path, the final path plus ".partial", and takes over the real name afterwards. With the sibling in the same folder, the swap is a rename rather than a second copy of the data.

For the swap I use File.Replace when the log already exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Deleting the old file and then moving would need only one path through the code, but it opens a moment in which no log exists at all, and a failure there would lose the good text. The stream is opened with FileShare.None, so it has to be closed before the rename. I close it through FileService and set the variable to null, so the finally block does not act on it again; that block already passes null whenever nothing was written.

The decision moves into NeedsStoring. A missing file always needs storing, which keeps the present result for a first store, including an empty file for an empty text. For an existing file, an empty or null text is refused. An empty text tells nothing newer about a log, and replacing a full log with nothing would be a loss that the old rule at least prevented. Otherwise the stored text is read and compared, and the file is rewritten only if it differs.

With the new lines, the second call for ID 42 reads "Started", sees that it differs from "Started, finished", writes 42.txt.partial and replaces 42.txt with it. A third call with the same text finds the two equal and writes nothing. A call with an empty string also leaves the file alone. If 42.txt is a fragment from an earlier broken write, the next store with the full text differs from it and puts it right, so existing caches heal without any cleaning step.

A partial file can survive if the process ends in mid-write, so I delete any leftover before creating a new one. I do not want to rely on how FileService.CreateFile treats an existing path with its false argument. The same helper runs in the finally block after the stream is closed, where it finds nothing after a successful swap and clears the fragment after a failed one. It has its own catch, because an exception thrown from that finally block would escape to the caller and break the promise in the header comment.

There is one new way to fail. If another program holds the cached log open without allowing it to be replaced, the swap throws. That goes to the same handler as any other error, the partial file is removed and the earlier complete text remains. Two processes storing the same ID at the same instant can also disturb each other, since they share a partial name; the loser reports an error, and a later store can bring the file up to date. I accept that rather than use unique names, which would leave stray files behind after every crash.

The comparison relies on FileService.ReadTextFile returning the text as it was written. If it alters line endings or a trailing newline, which still has to be checked, the effect is only an unneeded rewrite with the same content. The final path now comes from GetLogFilePath instead of a second copy of the format string, so the comment warning that the two must change together goes away, and the header comment gains the new guarantee.

Tests should pin down that a longer second text replaces the first, that an identical or empty second text leaves the file untouched, and that an empty first text still creates a file. Another should hold the existing log open exclusively during a store and assert that no exception escapes, the old text survives and no partial file remains. A last one should place a leftover partial file beforehand and check that the store still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Caches log text as files named after the log ID in the temp data folder, reads them back, and
- * opens them with the shell's default program. Errors go to the exception handler and are not
- * rethrown, so callers see an empty result or nothing happening instead of an exception.
+ * opens them with the shell's default program. A cached log is only ever replaced by a complete
+ * new text. Errors go to the exception handler and are not rethrown, so callers see an empty
+ * result or nothing happening instead of an exception.
  */
 using System;
 using System.IO;
@@ -15,24 +16,40 @@
   class DocumentCache
   {
     private static string sTempFolder = FolderConstants.TempDataFolderPath;
+    // Added to the log file path while the text is being written, so that an unfinished file is
+    // never taken for a cached log.
+    private const string PartialFileExtension = ".partial";
 
     public static void StoreLogFile(string sLogText, string sLogID)
     {
       FileStream fs = null;
-      // Uses the same pattern as GetLogFilePath, so the two must change together for stored logs
-      // to be found again.
-      string sFilePath = string.Format(@"{0}\{1}.txt", sTempFolder, sLogID);
+      string sFilePath = GetLogFilePath(sLogID);
+      string sPartialPath = sFilePath + PartialFileExtension;
 
       try
       {
-        // An existing file is kept as it is, so the first text stored for an ID wins and later
-        // calls for that ID write nothing.
-        if (!FileService.FileExists(sFilePath))
+        if (NeedsStoring(sFilePath, sLogText))
         {
-          fs = FileService.CreateFile(sFilePath, FileShare.None, false);
+          // A run that ended in mid-write may have left its partial file behind.
+          DeletePartialFile(sPartialPath);
+
+          fs = FileService.CreateFile(sPartialPath, FileShare.None, false);
           StreamWriter sw = new StreamWriter(fs);
           sw.Write(sLogText);
           sw.Flush();
+
+          // The file is not shared, so it must be closed before it can take the final name.
+          FileService.CloseFile(fs);
+          fs = null;
+
+          if (FileService.FileExists(sFilePath))
+          {
+            File.Replace(sPartialPath, sFilePath, null);
+          }
+          else
+          {
+            File.Move(sPartialPath, sFilePath);
+          }
         }
       }
       catch (Exception ex)
@@ -42,6 +59,8 @@
       finally
       {
         FileService.CloseFile(fs);
+        // Only finds a file when the store failed before the final name was taken.
+        DeletePartialFile(sPartialPath);
       }
     }
 
@@ -93,6 +112,34 @@
       }
     }
 
+    private static bool NeedsStoring(string sFilePath, string sLogText)
+    {
+      if (!FileService.FileExists(sFilePath))
+      {
+        return true;
+      }
+
+      // An empty text says nothing newer about the log, so it never replaces a cached one.
+      return !string.IsNullOrEmpty(sLogText)
+        && FileService.ReadTextFile(sFilePath) != sLogText;
+    }
+
+    // Handles its own errors because it is also called from a finally block.
+    private static void DeletePartialFile(string sPartialPath)
+    {
+      try
+      {
+        if (FileService.FileExists(sPartialPath))
+        {
+          File.Delete(sPartialPath);
+        }
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.HandleException(ex, false);
+      }
+    }
+
     private static string GetLogFilePath(string sLogID)
     {
       return string.Format(@"{0}\{1}.txt", sTempFolder, sLogID);
